The OSP tests each check one ordinary value per field, so the edges of the wire format go untested. Nobody checks that each byte of the satellite mask maps to the right PRNs, that the order/total byte splits into its two nibbles, that time, ECEF and baud-rate fields hold their extreme values, or that checksums above 15 bits are handled. Builder frames are checked only in parts. The tests should pin down these byte-level encodings, in both the parse and build directions. That way a byte-order, sign or width slip in any field fails a test.

Most tests in this class follow one pattern. They write a payload by hand, wrap it with the Frame helper, parse it and compare a few fields. The pattern is sound, but nearly every field is exercised with a single value. That value usually sits well inside the field's range. A reader that swaps two bytes, reads a field as signed when it is unsigned, or keeps only the low nibble of a byte can pass every current test. So I want a set of cases aimed at the edges of each encoding. Where the current helpers make those cases awkward, I want to rework the helpers.

Start with MID 67.16. The only test writes 0x21 into byte 15 and expects MessageOrder 1 and MessageTotal 2. That shows the order lives in the low nibble and the total in the high one, but one value cannot tell a correct split from, say, a parser that hard-codes the total or reads the whole byte. I add a theory over 0x11, 0x21, 0x22 and 0x93. The last one makes the high nibble clearly different from both 1 and 2, so total 9 and order 3 can only come from a real nibble split.

The same message reads four satellites even though byte 16 holds 3. The comment in the test explains why: the fourth block is all zero and still comes back as GPS PRN 0. So the satellite count follows the payload length and not the count byte. I pin that down with one, two and fifteen blocks. Each block carries PRN i + 1 and status 0x8000, and the test expects PRNs 1 to n, all used. I also add a case for the angle limits. Azimuth 0 with elevation −900 should give 0.0° and −90.0°. Azimuth 3599 with elevation 900 should give 359.9° and 90.0°. Azimuth 1800 with elevation 0 should give 180.0° and 0.0°. A C/N0 of 450 should read as 45. Each of these tests would otherwise repeat the same four header assignments, so I add a small SatelliteData helper that sizes the buffer and sets the sub-ID, the 0x01 byte, the order byte and the count.

For MID 67.1 the existing mask 0x80000005 touches only the first and last bytes of the four-byte field: bits 0, 2 and 31. A reader that ignores the two middle bytes would pass. I add a theory with masks 0, 0x1, 0x100, 0x10000 and 0x80000000, expecting no PRNs, then PRN 1, 9, 17 and 32. That sets one bit in each byte in turn. A separate fact writes a full mask of −1 with a count of 32 and expects PRNs 1 to 32 in order. Building that payload needs the same fix, header and count bytes as the existing test, so I add a NavigationData helper that takes the count and the mask. I leave the existing test as it is, so nothing it checks is loosened.

The date and position in MID 41 and MID 67.1 come from PutFix. PutFix writes raw integers chosen by hand: 0x05110D2D for month, day, hour and minute, 30500 for the milliseconds, and −338688000 and 1512093000 for the coordinates. That is fine for one fixed fix, but a second fix would mean encoding new magic numbers by hand. Those are easy to get wrong and hard to review. I split the work into PutTime, which takes a DateTime, and PutPosition, which takes degrees and metres and scales them by 1e7 and 100 with Math.Round. PutFix then calls both with 2024-05-17 13:45:30.500 and −33.8688, 151.2093, 123.45. These give the same bytes it writes today. The month, day, hour and minute each become one byte (5, 17, 13, 45). The ms field becomes 30 × 1000 + 500 = 30500. The coordinates become −338688000, 1512093000 and 12345. The speed and course writes stay as they are. I rewrite its comments so they still describe what it sends.

With those helpers, MID 41 gets a case for the top of every time field: 1999-12-31 23:59:59.999. The ms field becomes 59 × 1000 + 999 = 59999. That is above 32767, so a reader that treats the two-byte field as signed would get a negative value and a wrong time. The 30500 used today never crosses that line. The same test writes a northern, western position with a negative altitude: 51.4769, −0.0005 and −12.5 m, sent as −1250 cm. Today all three signs are fixed by the one Sydney fix, with a negative latitude and positive longitude and altitude.

MID 2 already checks that −1 comes back as −1 and not as 4294967295. That is the key sign case, but not the ends of the range. I add a theory over int.MinValue, int.MaxValue and −6378137. X and Z get the value and Y gets its bitwise complement, so one message always holds a large positive and a large negative number. For int.MinValue the axes are −2147483648, 2147483647 and −2147483648. I use ~value and not −value − 1 because the two are equal but ~value reads more plainly as "the other end".

For the acknowledgements, the test has Ack with and without a SID, but Nack only with one. The comment says the SID is shown only when it is not 0. So a Nack for MID 134 with SID 0 should read "Command failed. MID: 134", and I add that assertion. I keep the exact text of the other three, including the differing colon, because those strings are compared as they stand.

Broken frames are a list of hex strings. Only "A0A2 00" is missing the B0 B3 end marker, and it stops before the checksum. None carries bit 15 in the checksum, though the Frame helper states that the checksum is only 15 bits. I add "…0014 B0", a frame cut inside the end marker, "…0014", a frame that stops at the checksum, and "…8014 B0B3". The last has the right low 15 bits but bit 15 set, so a parser that masks what it receives would accept it wrongly. The other side matters too: a real payload whose byte sum runs past 0x7FFF must be accepted. No payload in this class is large enough to reach that. MID 0xE1 followed by 200 bytes of 0xFF sums to 225 + 51000 = 51225, which is 0xC819. Frame sends 0x4819. The parser should return an UnknownOspMessage, as it already does for 0xE1 with sub-ID 0x10. Since the helper is the reference the builders get compared to, I keep it unchanged.

On the builder side, MID 134 is checked only at 115200. That rate has a nonzero second byte but leaves the top and bottom bytes zero. I turn the fact into a theory. It covers 4800 (00 00 12 C0), 9600 (00 00 25 80) and 38400 (00 00 96 00), where the third byte has its high bit set, and keeps the 115200 row. The trailing 8, 1, 0, 0 and the 0x86 MID check stay. The builders are also only ever parsed back, which checks the checksum and the end marker but not that the hex text is exactly the frame. I add a Hex helper using BitConverter.ToString with the dashes removed. A new fact then compares the MID 134 and MID 205 builder output with Hex(Frame(…)) of the same MID and data. The MID 222 assertion already expects upper-case digits with no separators, so upper case is the right form to compare against.

MID 218 has the 86400 case, which shows that the push-to-fix limit does not fit two bytes. It does not show the boundary itself. I add a theory with 1800, 65535 and 65536, expecting 00 07 08, 00 FF FF and 01 00 00 in the bytes from offset 4. The frame length must still be 41 data bytes, as the existing theory requires for every mode. The existing 86400 fact stays as it is.

Every new case rests on the encoding rules the file already states in its comments. Nothing checked today is weakened. The Frame, Put and Block helpers keep their behaviour, and PutFix writes the same bytes as before.

@@ -45,6 +45,62 @@
             Assert.Equal(expected, message.SVs.Select(sv => (sv.System, sv.PrnNumber, sv.Azimuth, sv.Elevation, sv.SignalToNoiseRatio, sv.UsedInNavivigation)));
         }
 
+        /// <summary>
+        /// Byte 15 holds the order in its low four bits and the total in its high four bits, so
+        /// 0x93 is the third of nine messages.
+        /// </summary>
+        [Theory]
+        [InlineData(0x11, 1, 1)]
+        [InlineData(0x21, 1, 2)]
+        [InlineData(0x22, 2, 2)]
+        [InlineData(0x93, 3, 9)]
+        public void Parse_Mid67_16_SplitsTheOrderByte(int orderByte, int order, int total)
+        {
+            byte[] data = SatelliteData(1, orderByte);
+            Block(data, 17, 7, 0, 0, 0, 0);
+
+            var message = Assert.IsType<MID67SatelliteData>(OspMessage.Parse(Frame(0x43, data)));
+
+            Assert.Equal(new[] { order, total }, new[] { message.MessageOrder, message.MessageTotal });
+        }
+
+        /// <summary>
+        /// The satellites follow the payload length, one per 12-byte block, as in the test above
+        /// where an empty fourth block is still read.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(15)]
+        public void Parse_Mid67_16_ReadsOneSatellitePerBlock(int blocks)
+        {
+            byte[] data = SatelliteData(blocks, 0x11);
+            for (int i = 0; i < blocks; i++)
+            {
+                Block(data, 17 + (i * 12), i + 1, 0, 0, 0, 0x00008000);
+            }
+
+            var message = Assert.IsType<MID67SatelliteData>(OspMessage.Parse(Frame(0x43, data)));
+
+            Assert.Equal(Enumerable.Range(1, blocks).ToArray(), message.SVs.Select(sv => sv.PrnNumber).ToArray());
+            Assert.All(message.SVs, sv => Assert.True(sv.UsedInNavivigation));
+        }
+
+        [Theory]
+        [InlineData(0, -900, 0.0, -90.0)]
+        [InlineData(3599, 900, 359.9, 90.0)]
+        [InlineData(1800, 0, 180.0, 0.0)]
+        public void Parse_Mid67_16_ReadsTheAngleLimits(int azimuth, int elevation, double expectedAzimuth, double expectedElevation)
+        {
+            byte[] data = SatelliteData(1, 0x11);
+            Block(data, 17, 9, azimuth, elevation, 450, 0x00008000);
+
+            var sv = Assert.IsType<MID67SatelliteData>(OspMessage.Parse(Frame(0x43, data))).SVs.Single();
+
+            NmeaParserTests.Near(new[] { expectedAzimuth, expectedElevation }, sv.Azimuth, sv.Elevation);
+            Assert.Equal(45, sv.SignalToNoiseRatio);
+        }
+
         [Fact]
         public void Parse_Mid67_1_ReadsTheNavigationSolution()
         {
@@ -68,6 +124,32 @@
         }
 
         /// <summary>
+        /// The mask is four bytes sent big-endian, so each case sets one bit in a different byte:
+        /// PRN 1 and 9 come from the last two bytes, PRN 17 and 32 from the first two.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00000000, new int[0])]
+        [InlineData(0x00000001, new[] { 1 })]
+        [InlineData(0x00000100, new[] { 9 })]
+        [InlineData(0x00010000, new[] { 17 })]
+        [InlineData(unchecked((int)0x80000000), new[] { 32 })]
+        public void Parse_Mid67_1_ReadsEachByteOfTheSatelliteMask(int mask, int[] satellites)
+        {
+            var message = Assert.IsType<MID67NavData>(OspMessage.Parse(Frame(0x43, NavigationData(satellites.Length, mask))));
+
+            Assert.Equal(satellites, message.SatellitesUsed);
+        }
+
+        [Fact]
+        public void Parse_Mid67_1_ReadsAFullSatelliteMask()
+        {
+            var message = Assert.IsType<MID67NavData>(OspMessage.Parse(Frame(0x43, NavigationData(32, -1))));
+
+            Assert.Equal(32, message.NumberOfSatellitesUsed);
+            Assert.Equal(Enumerable.Range(1, 32).ToArray(), message.SatellitesUsed);
+        }
+
+        /// <summary>
         /// With 0x0000 the fix is valid and the time is read. With 0x0101 the time is MinValue, but
         /// the location is still read.
         /// </summary>
@@ -85,6 +167,24 @@
             Assert.Equal(navValid == 0, message.NavigationValid);
             Assert.Equal(navValid == 0 ? new DateTime(2024, 5, 17, 13, 45, 30, 500) : DateTime.MinValue, message.UtcDateTime);
             AssertFix(message.Location);
+        }
+
+        /// <summary>
+        /// Every time field at its top: month 12, day 31, hour 23, minute 59 and 59999 ms. The
+        /// millisecond field is above 32767, so it must be read unsigned. The position is north,
+        /// west and below sea level, the opposite signs of the fix in <see cref="PutFix"/>.
+        /// </summary>
+        [Fact]
+        public void Parse_Mid41_ReadsTheLastMillisecondOfAYear()
+        {
+            byte[] data = new byte[90];
+            PutTime(data, 10, new DateTime(1999, 12, 31, 23, 59, 59, 999));
+            PutPosition(data, 22, 51.4769, -0.0005, -12.5);
+
+            var message = Assert.IsType<MID41>(OspMessage.Parse(Frame(0x29, data)));
+
+            Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59, 999), message.UtcDateTime);
+            NmeaParserTests.Near(new[] { 51.4769, -0.0005, -12.5 }, message.Location.Latitude, message.Location.Longitude, message.Location.Altitude);
         }
 
         [Fact]
@@ -121,6 +221,26 @@
             Assert.Equal(new long[] { -4000000, 3000000, -1 }, new long[] { message.PositionX, message.PositionY, message.PositionZ });
         }
 
+        /// <summary>
+        /// Y gets the bitwise complement of X and Z, so every message holds a large positive and a
+        /// large negative value. int.MinValue gives -2147483648, 2147483647 and -2147483648.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        [InlineData(-6378137)]
+        public void Parse_Mid2_ReadsEveryAxisAcrossTheFullRange(int value)
+        {
+            byte[] data = new byte[28];
+            Put(data, 0, value, 4);
+            Put(data, 4, ~value, 4);
+            Put(data, 8, value, 4);
+
+            var message = Assert.IsType<MID2NavDataInd>(OspMessage.Parse(Frame(0x02, data)));
+
+            Assert.Equal(new long[] { value, ~value, value }, new long[] { message.PositionX, message.PositionY, message.PositionZ });
+        }
+
         [Fact]
         public void Parse_Mid129_SkipsAnUnknownDebugMode()
         {
@@ -167,6 +287,7 @@
             // These strings are compared exactly, including their punctuation. The SID is shown
             // only when it is not 0.
             Assert.Equal("Command failed. MID: 218 SID 2", OspMessage.Parse(Frame(0x0C, 218, 2)).ToString());
+            Assert.Equal("Command failed. MID: 134", OspMessage.Parse(Frame(0x0C, 134, 0)).ToString());
         }
 
         [Theory]
@@ -177,19 +298,41 @@
         [InlineData("A0A2 0005 1202 0014 B0B3")]
         [InlineData("A0A2 00")]
         [InlineData("A0A2 0002 0C01 000D B0B3")]
+        [InlineData("A0A2 0002 1202 0014 B0")]
+        [InlineData("A0A2 0002 1202 0014")]
+        [InlineData("A0A2 0002 1202 8014 B0B3")]
         public void Parse_RejectsABrokenFrame(string frame)
         {
             Assert.Throws<ArgumentException>(() => OspMessage.Parse(ByteASCIIConverter.ConvertHexStringToByteArray(frame)));
         }
 
-        [Fact]
-        public void Mid134_SetsTheBaudRateBigEndian()
-        {
-            var message = Parsed(MID134SerialPortParams.CreateNewMID134SerialPortParams("115200"));
+        /// <summary>
+        /// A payload whose byte sum goes past 0x7FFF must still be accepted, since only the low 15
+        /// bits are sent: 0xE1 plus 200 bytes of 0xFF sums to 0xC819, sent as 0x4819.
+        /// </summary>
+        [Fact]
+        public void Parse_AcceptsAChecksumCutTo15Bits()
+        {
+            byte[] data = Enumerable.Repeat((byte)0xFF, 200).ToArray();
+
+            Assert.IsType<UnknownOspMessage>(OspMessage.Parse(Frame(0xE1, data)));
+        }
+
+        /// <summary>
+        /// The rate is sent big-endian in four bytes: 115200 is 0x0001C200 and 38400 is
+        /// 0x00009600, whose third byte has its high bit set.
+        /// </summary>
+        [Theory]
+        [InlineData("4800", 0x00, 0x00, 0x12, 0xC0)]
+        [InlineData("9600", 0x00, 0x00, 0x25, 0x80)]
+        [InlineData("38400", 0x00, 0x00, 0x96, 0x00)]
+        [InlineData("115200", 0x00, 0x01, 0xC2, 0x00)]
+        public void Mid134_SetsTheBaudRateBigEndian(string baudRate, int b0, int b1, int b2, int b3)
+        {
+            var message = Parsed(MID134SerialPortParams.CreateNewMID134SerialPortParams(baudRate));
 
             Assert.Equal(0x86, message.Mid);
-            // 115200 is 0x0001C200, sent big-endian in four bytes.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0xC2, 0x00, 8, 1, 0, 0 }, message.Data);
+            Assert.Equal(new byte[] { (byte)b0, (byte)b1, (byte)b2, (byte)b3, 8, 1, 0, 0 }, message.Data);
         }
 
         [Theory]
@@ -232,6 +375,17 @@
             Assert.Equal(new byte[] { 0x10 }, message.Data);
         }
 
+        /// <summary>
+        /// A builder must give the very frame the test helper builds from the same MID and data,
+        /// as upper-case hex digits with nothing between the fields.
+        /// </summary>
+        [Fact]
+        public void Builders_MatchTheFrameHelperByteForByte()
+        {
+            Assert.Equal(Hex(Frame(0x86, 0x00, 0x01, 0xC2, 0x00, 8, 1, 0, 0)), MID134SerialPortParams.CreateNewMID134SerialPortParams("115200"));
+            Assert.Equal(Hex(Frame(0xCD, 0x10)), MID205Shutdown.CreateNewMID205Command());
+        }
+
         [Theory]
         [InlineData(0 /* FULL_POWER */, new[] { 2 })]
         [InlineData(3 /* TRICKLE */, new[] { 5, 300, 200, 120 })]
@@ -255,6 +409,22 @@
             // 86400 is 0x015180. It needs three bytes, so a two-byte field would lose it.
             Assert.Equal(new byte[] { 0x01, 0x51, 0x80 }, message.Data.Skip(4).Take(3).ToArray());
             Assert.Equal(string.Empty, MID218PowerModes.CreateMID218PowerMode(MID218PowerModes.POWER_MODES.ERROR, new int[4]));
+        }
+
+        /// <summary>
+        /// Limits on either side of 65535 must keep every bit in the bytes from offset 4: 65535 is
+        /// 0x00FFFF and 65536 is 0x010000.
+        /// </summary>
+        [Theory]
+        [InlineData(1800, 0x00, 0x07, 0x08)]
+        [InlineData(65535, 0x00, 0xFF, 0xFF)]
+        [InlineData(65536, 0x01, 0x00, 0x00)]
+        public void Mid218_SendsThePushToFixLimitAroundTwoBytes(int limit, int high, int middle, int low)
+        {
+            var message = Parsed(MID218PowerModes.CreateMID218PowerMode(MID218PowerModes.POWER_MODES.PUSH_TO_FIXII, new[] { limit, 30, 120, 1 }));
+
+            Assert.Equal(41, message.Data.Length);
+            Assert.Equal(new byte[] { (byte)high, (byte)middle, (byte)low }, message.Data.Skip(4).Take(3).ToArray());
         }
 
         /// <summary>Builds a frame A0 A2, length, MID and data, checksum, B0 B3.</summary>
@@ -290,19 +460,60 @@
             Put(data, offset + 8, status, 4);
         }
 
+        /// <summary>Builds a MID 67.16 payload with room for <paramref name="blocks"/> satellite blocks.</summary>
+        private static byte[] SatelliteData(int blocks, int orderByte)
+        {
+            byte[] data = new byte[17 + (blocks * 12)];
+            data[0] = 0x10;
+            data[14] = 0x01;
+            data[15] = (byte)orderByte;
+            data[16] = (byte)blocks;
+            return data;
+        }
+
+        /// <summary>Builds a MID 67.1 payload with a 3D fix, a satellite count and a used-satellite mask.</summary>
+        private static byte[] NavigationData(int used, int mask)
+        {
+            byte[] data = new byte[121];
+            data[0] = 0x01;
+            data[8] = 0x04;
+            PutFix(data, 23, 53, 69);
+            data[100] = (byte)used;
+            Put(data, 101, mask, 4);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the year in two bytes, month, day, hour and minute in one byte each, then the
+        /// milliseconds of the minute in two bytes.
+        /// </summary>
+        private static void PutTime(byte[] data, int offset, DateTime time)
+        {
+            Put(data, offset, time.Year, 2);
+            data[offset + 2] = (byte)time.Month;
+            data[offset + 3] = (byte)time.Day;
+            data[offset + 4] = (byte)time.Hour;
+            data[offset + 5] = (byte)time.Minute;
+            Put(data, offset + 6, (time.Second * 1000) + time.Millisecond, 2);
+        }
+
+        /// <summary>Writes latitude and longitude scaled by 1e7 and the altitude in cm.</summary>
+        private static void PutPosition(byte[] data, int offset, double latitude, double longitude, double altitude)
+        {
+            Put(data, offset, (int)Math.Round(latitude * 1e7), 4);
+            Put(data, offset + 4, (int)Math.Round(longitude * 1e7), 4);
+            Put(data, offset + 8, (int)Math.Round(altitude * 100), 4);
+        }
+
         /// <summary>Writes 2024-05-17 13:45:30.500, 33.8688°S 151.2093°E, 123.45 m, 12.34 m/s, 270.5°.</summary>
         private static void PutFix(byte[] data, int date, int position, int motion)
         {
-            Put(data, date, 2024, 2);
-            // Month 0x05, day 0x11 (17), hour 0x0D (13), minute 0x2D (45). The next field holds
-            // 30500 ms, which is 30.500 s.
-            Put(data, date + 2, 0x05110D2D, 4);
-            Put(data, date + 6, 30500, 2);
-            // Degrees are scaled by 1e7, altitude is in cm, and speed and course are in
-            // hundredths. So 12345 is 123.45 m, 1234 is 12.34 m/s and 27050 is 270.5°.
-            Put(data, position, -338688000, 4);
-            Put(data, position + 4, 1512093000, 4);
-            Put(data, position + 8, 12345, 4);
+            // Month 5, day 17, hour 13 and minute 45 take a byte each, then 30500 ms, which is
+            // 30.500 s.
+            PutTime(data, date, new DateTime(2024, 5, 17, 13, 45, 30, 500));
+            // Degrees are scaled by 1e7 and altitude is in cm, so 123.45 m is sent as 12345.
+            PutPosition(data, position, -33.8688, 151.2093, 123.45);
+            // Speed and course are in hundredths, so 1234 is 12.34 m/s and 27050 is 270.5°.
             Put(data, motion, 1234, 2);
             Put(data, motion + 2, 27050, 2);
         }
@@ -320,5 +531,11 @@
             Assert.EndsWith("B0B3", frame);
             return OspMessage.Parse(ByteASCIIConverter.ConvertHexStringToByteArray(frame));
         }
+
+        /// <summary>Writes bytes as upper-case hex digits with no separators.</summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
